The category step of the chart wizard loses track of its surroundings. Its field and sort editors stay tied to the category that was selected when the step was built, even if the selected plot's category or its first value has since been replaced. The step also keeps reacting to a page it has been taken off, and stops reacting once its window handle is recreated. After the field is rebuilt, it loses its accessible name. Whenever its current page becomes active, the step should show and edit the selected plot's current category, under the same accessible names as at first.

The control does two jobs. It edits the first value and the sort direction of a category, and it repairs itself when the page hosting it turns active. The second job is the weak one. It rests on a boolean flag, on whatever `Parent` happens to be at the moment, and on a `_category` that the constructor reads once.

I start with the subscription. `UnsubscribeOnIsActive` looks up the page through `Parent`, but it is called from the parent change path, after `Parent` already holds the new value. The page that really carries the handler is no longer reachable from there, so the detach goes to the wrong object or to none.

Two moves show this. If the control goes from page A to page B, the flag is true, the handler is taken off B, where it never was, the flag becomes false, and B is subscribed. A still holds the handler. If the control goes from page A to no parent, the `as` cast yields null, nothing is detached and the flag stays true. When A next raises `IsActiveChanged`, the handler casts a null `Parent` and reads `IsActive` on it, which is a `NullReferenceException`.

The cure is to remember the page instead of a flag. With `_hostPage` holding the page that was subscribed, detaching always reaches the right object, and null means not subscribed, so one field carries both facts. In the A to B case the handler leaves A and joins B. In the A to nothing case it leaves A, and later activations of A no longer reach the control. Keeping the flag beside a page reference would only create two things that can disagree.

The handle path has the opposite defect. `OnHandleDestroyed` detaches, which is right for teardown, but Windows Forms also destroys and creates a handle again when certain window properties change. The parent does not change in that case, so nothing subscribes again and the control goes silent. Subscribing in `OnHandleCreated` closes that gap. On the first handle creation this only detaches and reattaches the same page, so the handler is still attached once.

I considered dropping the detach from `OnHandleDestroyed` altogether. That would avoid the need for the new override, but teardown would then depend on the parent being cleared through the normal property path. When a container disposes its children, Windows Forms does not raise the parent change for each child, so the handle event is still a useful place to let go of the page.

Next comes the binding. The handler returns as soon as `_category.Values.Count` is above zero. That covers the case its comment describes, where `ApplyProperties` emptied the values, but it treats any non-empty collection as proof that the field editor is current. The editor is bound to one particular value object. If that object is removed and another takes its place before the page turns active, the count is 1, the handler returns, and the user edits an object that no longer belongs to the category.

The same holds one level up. `_category` comes from the selected plot at construction. If the wizard keeps this control while the selected plot or its category changes, which is probably possible but depends on how the page is reused, both editors point at the old category. Worse, the placeholder goes in through `ChartDesigner.AddCategoryValueToPlot`, which by its name probably targets the selected plot. With an empty old category, `_category.Values[0]` would then probably be read from a collection that is still empty.

So activation should ask whether the editors match the current state, not whether the collection is empty. `SyncWithSelectedPlot` reads the category again along the path the constructor uses, makes sure a first value exists, and compares by reference both the category and the value the field editor was built for. I keep that value in `_boundValue`, typed as `object` because it serves only for identity. The editor itself still receives the typed `_category.Values[0]`.

Some concrete cases. Same category, values emptied: today a placeholder is added and the field editor is replaced, and that stays so. Same category, one value, same object: today nothing happens, and nothing happens afterwards. Same category, one value, different object: today nothing happens and the editor is stale; afterwards the field editor is rebuilt and the sort editor kept. Different category: both editors are rebuilt. If no category can be reached at all, the method returns and leaves the control as it is.

Reference comparison assumes the designer objects are stable between reads, which still has to be checked. If a fresh wrapper came back on every read, the editors would be rebuilt on each activation. That is wasteful but still correct, since they would be bound to the current state. Comparing expressions instead would be wrong, because two distinct values can hold the same empty expression, and the placeholder case is exactly that.

The accessible name is a small symptom of duplicated construction. `InitializeComponent` sets "FieldValuePanel" on the field editor, while `RecreateFieldValue` builds the same editor without it, so after one restore assistive tools and UI automation lose the name. I put construction and naming together in `BindFieldValue` and `BindSort`, and both the initial build and the rebuild go through them. The placeholder rule likewise moves into `EnsureCategoryValue`, shared by the constructor and the activation path.

Replacing an editor also raises the question of what becomes of the old one. Once `RebuildLayout` has swapped the new editor into `Controls`, the old one has no owner left to dispose it, because taking a control out of a Windows Forms collection does not dispose it. I dispose it after the layout is rebuilt, so it is never disposed while still a child. The sort editor is disposed only when it was actually replaced, otherwise the live one would be destroyed.

The constructor keeps its signature, and the wizard's data fields page, which creates this control from a service provider and the chart designer, needs no change. Tests should pin down four things: leaving a page and then activating it does nothing; activation still works after the handle is recreated; replacing the first value or the category before activation yields editors bound to the new objects; and "FieldValuePanel" survives a restore. A further check should confirm that activation with nothing changed keeps the same editor instances.

@@ -2,9 +2,9 @@
  * Edits the category field of the chart's selected plot in the chart wizard, with one editor bound
  * to the expression of the first category value and one to the category's sort direction. The
  * field editor binds to Values[0], so the constructor first adds an empty-string placeholder value
- * when there is none. While hosted on a designer action page, the control restores that
- * placeholder whenever the page turns active with no category values, then rebuilds the field
- * editor and layout.
+ * when there is none. Whenever the designer action page that hosts the control turns active, the
+ * control restores that placeholder if needed and replaces the editors that are no longer bound to
+ * the current category of the selected plot or to its first value.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -20,16 +20,16 @@
 	internal class ChartWizardCategoryEditor : ChartWizardCategoryEditorBase
 	{
 		private CategoryEncodingDesigner _category;
-		private bool _subscribedOnIsActive;
+		// The category value the field editor is bound to; used only to compare identity.
+		private object _boundValue;
+		// The page whose IsActiveChanged event is being handled, or null when there is none.
+		private Services.UI.DesignerActionUI.DesignerActionPage _hostPage;
 
 		public ChartWizardCategoryEditor(IServiceProvider serviceProvider, DvChartDesigner designer)
 			: base(serviceProvider, designer, DvChartSmartPanel.ChartWizardDataCategoriesGroupLabel)
 		{
 			_category = ChartDesigner?.SelectedPlot?.Encodings?.Category;
-			if (_category.Values.Count == 0)
-			{
-				ChartDesigner.AddCategoryValueToPlot(ExpressionInfo.EmptyString);
-			}
+			EnsureCategoryValue();
 
 			InitializeComponent();
 		}
@@ -37,51 +37,47 @@
 		private void InitializeComponent()
 		{
 			AccessibleName = "CategoryPanel";
-			_fieldValue = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ChartWizardFieldLabel, _category.Values[0], ExpressionPropertyName);
-			_fieldValue.AccessibleName = "FieldValuePanel";
-			_sort = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ChartWizardSortDirectionLabel, _category, SortDirectionPropertyName);
-			_sort.AccessibleName = "SortPanel";
+			BindFieldValue();
+			BindSort();
 
 			RebuildLayout();
 		}
 
 		/// <summary>
-		/// Detaches the handler from the current parent page and clears the flag; if the parent is
-		/// not a designer action page, nothing changes.
+		/// Detaches the handler from the page it was attached to, whatever the parent is now.
 		/// </summary>
 		private void UnsubscribeOnIsActive()
 		{
-			if (_subscribedOnIsActive)
+			if (_hostPage != null)
 			{
-				var designerActionPage = Parent as Services.UI.DesignerActionUI.DesignerActionPage;
-				if (designerActionPage != null)
-				{
-					designerActionPage.IsActiveChanged -= AsDesignerActionPage_IsActiveChanged;
-					_subscribedOnIsActive = false;
-				}
+				_hostPage.IsActiveChanged -= AsDesignerActionPage_IsActiveChanged;
+				_hostPage = null;
 			}
 		}
 
 		private void SubscribeOnIsActive()
 		{
-			// Removing first keeps the handler from being attached twice to the same page when the
-			// parent is set more than once.
+			// Detaching first releases the previous page and keeps the handler from being attached
+			// twice to the same one.
 			UnsubscribeOnIsActive();
 
-			if (!_subscribedOnIsActive)
+			_hostPage = Parent as Services.UI.DesignerActionUI.DesignerActionPage;
+			if (_hostPage != null)
 			{
-				var designerActionPage = Parent as Services.UI.DesignerActionUI.DesignerActionPage;
-				if (designerActionPage != null)
-				{
-					designerActionPage.IsActiveChanged += AsDesignerActionPage_IsActiveChanged;
-					_subscribedOnIsActive = true;
-				}
+				_hostPage.IsActiveChanged += AsDesignerActionPage_IsActiveChanged;
 			}
 		}
 
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
+			SubscribeOnIsActive();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// Recreating the handle detaches in OnHandleDestroyed without any change of parent.
 			SubscribeOnIsActive();
 		}
 
@@ -92,24 +88,67 @@
 		}
 
 		/// <summary>
-		/// Handles the issue when Category.Values.Count=0 (unexpected behaviour).
+		/// Brings the editors up to date when the hosting page has become active.
 		/// </summary>
 		private void AsDesignerActionPage_IsActiveChanged(object sender, EventArgs e)
 		{
-			// Acts only when the page has become active and the values are empty, as after
-			// ApplyProperties cleared them for an empty field.
-			if (!((Services.UI.DesignerActionUI.DesignerActionPage)this.Parent).IsActive || _category.Values.Count > 0)
+			if (_hostPage == null || !_hostPage.IsActive)
 				return;
-			ChartDesigner.AddCategoryValueToPlot(ExpressionInfo.EmptyString);
-			// The old editor is bound to the value that was removed, so a new one is bound to the
-			// placeholder just added; RebuildLayout then swaps it into Controls.
-			RecreateFieldValue();
-			RebuildLayout();
+			SyncWithSelectedPlot();
 		}
 
-		private void RecreateFieldValue()
+		/// <summary>
+		/// Replaces the editors that are not bound to the current category of the selected plot.
+		/// </summary>
+		private void SyncWithSelectedPlot()
 		{
-			_fieldValue = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ChartWizardFieldLabel, _category.Values[0], ExpressionPropertyName);
+			CategoryEncodingDesigner category = ChartDesigner?.SelectedPlot?.Encodings?.Category;
+			if (category == null)
+				return;
+
+			bool categoryChanged = !ReferenceEquals(_category, category);
+			_category = category;
+			// The values are empty after ApplyProperties cleared them for an empty field.
+			EnsureCategoryValue();
+			if (!categoryChanged && ReferenceEquals(_boundValue, _category.Values[0]))
+				return;
+
+			var oldFieldValue = _fieldValue;
+			var oldSort = _sort;
+			BindFieldValue();
+			if (categoryChanged)
+				BindSort();
+			RebuildLayout();
+
+			// RebuildLayout takes the old editors out of Controls but does not dispose them.
+			oldFieldValue.Dispose();
+			if (categoryChanged)
+				oldSort.Dispose();
+		}
+
+		/// <summary>
+		/// Adds an empty placeholder when the category has no value for the field editor to bind to.
+		/// </summary>
+		private void EnsureCategoryValue()
+		{
+			if (_category.Values.Count == 0)
+			{
+				ChartDesigner.AddCategoryValueToPlot(ExpressionInfo.EmptyString);
+			}
+		}
+
+		private void BindFieldValue()
+		{
+			var categoryValue = _category.Values[0];
+			_fieldValue = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ChartWizardFieldLabel, categoryValue, ExpressionPropertyName);
+			_fieldValue.AccessibleName = "FieldValuePanel";
+			_boundValue = categoryValue;
+		}
+
+		private void BindSort()
+		{
+			_sort = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ChartWizardSortDirectionLabel, _category, SortDirectionPropertyName);
+			_sort.AccessibleName = "SortPanel";
 		}
 
 		private void RebuildLayout()
